The in-memory agency values, their subscribers and the stored record can drift apart. If a stored record is still being read while a spec update or a logout goes through, the old record then replaces the newer values in memory. If saving an update fails, the values have already changed but AgencyInfoChanged is never raised, and repeating the update stays silent too. Values from the spec or a logout must always win over a stored record, and subscribers must hear of every change, even when its save fails. The save error must still reach the caller.

This service keeps three values in memory and mirrors them to storage. According to the header comment they come from three sources: the stored record at startup, the spec plus the feature service after provisioning, and fixed defaults on logout. Those sources are not equal. The stored record is only a memory of an earlier update, while the spec and the logout say what is true now. The present code does not express that ranking, and this is the root of the first problem.

LoadGlobalStorageAsync awaits TryGetAsync before it enters the semaphore, and then applies whatever it read as soon as it gets the slot. The semaphore stops two updates from interleaving, but it cannot tell that the record in persistentAgencyInfo was read before another update ran. The load therefore applies a record that may already be out of date.

Take a stored record of Live/Unknown/true. The load reads it, and before it enters the semaphore a logout runs and sets Live/Unknown/false, which is also saved. The load then gets the slot and calls UpdateAgencyInfoAsync with Live/Unknown/true and attemptSave set to false. Memory now says that biometric unlock is allowed, while storage says that it is not. Because this path does not save, the two stay apart until some later update happens to correct them.

The second problem is in UpdateAgencyInfoAsync. It assigns the fields under the lock, then awaits SaveAgencyInfoAsync, and only after that looks at valueChanged. If the save throws, the method ends there. The properties already return the new values, but the event that is supposed to announce them is skipped.

That loss is permanent for the change in question. Suppose the current values are Live/Unknown/false and an update to Live/Unknown/true fails while saving. The fields now hold true and nobody has been told. When the caller tries again with Live/Unknown/true, the comparison finds no difference, so valueChanged is false. The second save may well succeed, but the event still does not fire, and a subscriber that caches the flag keeps false.

The two faults also meet. After a failed save, storage still holds the older record, so a later call to LoadGlobalStorageAsync would put that older record back into memory even without any overlap in time. Fixing only the timing of the read would leave this route open, so I want one rule that covers both cases: once the spec or a logout has supplied values, a stored record is no longer allowed to replace them.

The obvious smaller fix is to move TryGetAsync inside the semaphore. That closes the overlap, because the record would then be read after any earlier save. It does nothing for the record left stale by a failed save, though, and it makes a slow storage read hold up a logout or a spec update. I prefer to leave the read where it is and decide at the moment of applying. A boolean field, _updatedSinceStartup, is enough for that, and since it is only touched while the semaphore is held it needs no extra locking.

The flag has to be set before the save is attempted, not after it succeeds. Otherwise a failed save would leave it false, and the next load would restore exactly the record that the rule is meant to keep out. In the first example the logout sets the flag, the load then finds it true and skips the restore, and memory stays at Live/Unknown/false, in agreement with storage. If the load gets the slot first, it restores Live/Unknown/true, and the logout then overrides it in the normal way.

For the lost notification I considered saving first and assigning afterwards. A failed save would then leave the old values in place, and a retry would see a difference and notify. The cost falls on logout: a storage error would leave the previous agency's values in memory after the user has left, whereas today the reset takes effect in memory regardless. I do not want to trade one surprise for a worse one, so the assignment stays first and the notification moves into a finally block around the save.

With that, the failing update from Live/Unknown/false to Live/Unknown/true assigns the fields, attempts the save, raises AgencyInfoChanged and then lets the save's exception continue to the caller. A retry with the same values saves again and raises nothing, which is now correct because subscribers already know. On the successful path the order is still assign, save, notify. One consequence of finally deserves mention: if a subscriber throws while a save error is already on its way out, the subscriber's exception is the one that the caller gets. I accept that, because catching subscriber errors would be a separate change in behaviour.

The attemptSave parameter stops making sense once the two kinds of source follow different rules. A call that sets the flag always saves, and a restore never saves and never sets the flag. I therefore let UpdateAgencyInfoAsync serve only the spec and logout values, and give the stored values their own RestoreAgencyInfo. Both rely on a shared AssignValues, which keeps the existing comparison and assignment under the lock and returns whether anything changed. Since restoring no longer awaits anything, the lambda in LoadGlobalStorageAsync simply returns Task.CompletedTask.

Some edges should stay as they are. A null record still leaves memory untouched. A second load with no update in between still applies the record, because loading does not set the flag. A load that follows a successful update used to read back the same values and raise nothing, and skipping it gives the same result, provided that nothing else writes to the repository, which is probably so but still has to be checked. I am not adding a retry for a failed save: storage stays behind until the next update, as it does now, and the caller learns of it through the exception.

Several comments would become false or incomplete. The event's summary says that it is raised after a save has finished, which already does not fit a load from storage and would now also hide the failure case. The logout summary should say that the event fires even when the save fails, and the header should state which source wins. These comments are where a reader learns the contract, so they belong to the same piece of work.

Tests should use a fake repository whose read and write can be held back or made to throw. One test holds TryGetAsync, completes a logout, releases the read and expects Live/Unknown/false with no further event. Another makes the save throw and expects exactly one event, the new values in the properties and the original exception at the caller, followed by a silent retry. A third lets the save fail and then loads the older record, expecting the newer values to survive. Finally, a plain startup load should still restore a record, raise the event if something differs, and write nothing.

@@ -3,8 +3,10 @@
  * IAgencyInfoRepository. Values come from three sources: the stored record at startup, the
  * available spec plus the feature service after provisioning, and fixed defaults on logout. Each
  * update runs through a single-slot semaphore via RunAsync, while a separate lock guards the three
- * fields for readers. Subscribers to AgencyInfoChanged are told only when at least one value
- * actually differs from before.
+ * fields for readers. The stored record only fills the gap until the first update from the spec or
+ * a logout; once one of those has run, a stored record that arrives later is ignored. Subscribers
+ * to AgencyInfoChanged are told only when at least one value actually differs from before, and they
+ * are told even when saving that change fails.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.PackageInfos;
@@ -21,8 +23,9 @@
 public class AgencyInfoService : IAgencyInfoService, ISessionAware, IGlobalStorageComponent
 {
     /// <summary>
-    /// Raised with empty args after a save has finished, outside the lock, and only when an update
-    /// changed one of the three values.
+    /// Raised with empty args, outside the lock, and only when one of the three values changed. An
+    /// update from the spec or a logout raises it once the save has ended, whether the save
+    /// succeeded or threw; a load from storage raises it without saving.
     /// </summary>
     public event EventHandler? AgencyInfoChanged;
 
@@ -45,6 +48,12 @@
     private AgencyType _agencyType;
     private bool _allowsBiometricUnlock;
 
+    /// <summary>
+    /// True once the spec or a logout has supplied the values, which makes them newer than any
+    /// stored record. Read and written only while _updateSemaphore is held, so it needs no lock.
+    /// </summary>
+    private bool _updatedSinceStartup;
+
     public AgencyInfoService(ISpecService specService, IAgencyInfoRepository agencyInfoRepository, IFeatureService featureService)
     {
         _specService = specService;
@@ -73,26 +82,33 @@
         await _updateSemaphore.RunAsync(UpdateAgencyInfoFromSpecAsync, token);
     }
 
+    /// <summary>
+    /// Restores the stored values, unless the spec or a logout has already supplied newer ones by
+    /// the time the record is applied.
+    /// </summary>
     public async Task LoadGlobalStorageAsync()
     {
-        // Read outside the semaphore; null when nothing has been stored, in which case the current
-        // in-memory values stay as they are.
+        // Read outside the semaphore so that a slow read does not hold up an update; null when
+        // nothing has been stored, in which case the current in-memory values stay as they are.
         var persistentAgencyInfo = await _agencyInfoRepository.TryGetAsync();
 
-        await _updateSemaphore.RunAsync(async () =>
-        {
-            if (persistentAgencyInfo is not null)
+        await _updateSemaphore.RunAsync(() =>
+        {
+            // An update may have run since the record was read, or its save may have failed and
+            // left an older record behind. In both cases the in-memory values are the newer ones.
+            if (persistentAgencyInfo is not null && !_updatedSinceStartup)
             {
-                // attemptSave is false because these values were just read from storage, so
-                // writing them back would only repeat the same record.
-                await UpdateAgencyInfoAsync(persistentAgencyInfo.AgencyLiveness, persistentAgencyInfo.AgencyType, persistentAgencyInfo.AllowsBiometricLogin, false);
+                RestoreAgencyInfo(persistentAgencyInfo.AgencyLiveness, persistentAgencyInfo.AgencyType, persistentAgencyInfo.AllowsBiometricLogin);
             }
+
+            return Task.CompletedTask;
         });
     }
 
     /// <summary>
     /// Resets to fixed values (Live, Unknown, biometrics off). These are saved, and
-    /// AgencyInfoChanged fires if they differ from the current ones.
+    /// AgencyInfoChanged fires if they differ from the current ones, even when the save fails; the
+    /// exception from the save still reaches the caller.
     /// </summary>
     public Task LoggingOutAsync()
     {
@@ -118,11 +134,51 @@
     }
 
     /// <summary>
-    /// Compares and assigns under the lock, then saves and notifies outside it. Example: current
-    /// Live/Unknown/false updated to Live/Unknown/true makes valueChanged true, so the record is
-    /// saved and the event fires. Passing the same values again still saves but raises nothing.
-    /// </summary>
-    private async Task UpdateAgencyInfoAsync(AgencyLiveness agencyLiveness, AgencyType agencyType, bool allowsBiometricUnlock, bool attemptSave = true)
+    /// Takes over values from the spec or a logout, then saves and notifies outside the lock.
+    /// Example: current Live/Unknown/false updated to Live/Unknown/true makes valueChanged true, so
+    /// the record is saved and the event fires. Passing the same values again still saves but
+    /// raises nothing.
+    /// </summary>
+    private async Task UpdateAgencyInfoAsync(AgencyLiveness agencyLiveness, AgencyType agencyType, bool allowsBiometricUnlock)
+    {
+        // Set before the save, so that a record left stale by a failed save is never restored over
+        // these values.
+        _updatedSinceStartup = true;
+        var valueChanged = AssignValues(agencyLiveness, agencyType, allowsBiometricUnlock);
+
+        try
+        {
+            // The save happens even if no value changed.
+            await SaveAgencyInfoAsync();
+        }
+        finally
+        {
+            // The fields already hold the new values, so subscribers must hear of them even when
+            // the save throws: a retry with the same values would find no difference to report.
+            if (valueChanged)
+            {
+                AgencyInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over values read from storage. They are not saved, because writing them back would
+    /// only repeat the same record.
+    /// </summary>
+    private void RestoreAgencyInfo(AgencyLiveness agencyLiveness, AgencyType agencyType, bool allowsBiometricUnlock)
+    {
+        if (AssignValues(agencyLiveness, agencyType, allowsBiometricUnlock))
+        {
+            AgencyInfoChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Compares and assigns under the lock. Returns true when at least one value differs from
+    /// before.
+    /// </summary>
+    private bool AssignValues(AgencyLiveness agencyLiveness, AgencyType agencyType, bool allowsBiometricUnlock)
     {
         bool valueChanged;
         lock (_lock)
@@ -136,12 +192,7 @@
             _allowsBiometricUnlock = allowsBiometricUnlock;
         }
 
-        // The save happens whenever attemptSave is true, even if no value changed.
-        if (attemptSave) await SaveAgencyInfoAsync();
-        if (valueChanged)
-        {
-            AgencyInfoChanged?.Invoke(this, EventArgs.Empty);
-        }
+        return valueChanged;
     }
 
     private async Task SaveAgencyInfoAsync()
